The email gateway's message deliverer cannot be told to stop listening. Once Start has begun the receive loop on the client notify queue, Stop does nothing. The loop keeps taking messages off the queue and passing them to the message server, and the queue stays open. This means a shutdown or a paused monitor keeps consuming notifications it should leave on the queue. Stop should end listening: no new receive should be started after it, the handler should no longer be attached, and the queue should be closed. Calling Start again afterwards should resume listening as before.

Today the class listens through a self-renewing chain. Start creates the queue for the client notify path, attaches MyQueueReceiveCompleted to ReceiveCompleted and calls BeginReceive. The handler ends that receive, forwards the body as MessageEventArgs to the message server, and in its finally block calls BeginReceive again on every path. Stop consists only of a comment and a bare return. Nothing can break the chain short of BeginReceive itself failing. The header comment says so openly: "Stop leaves it running."

That is a gap in the class's own job rather than a cosmetic one. The class implements IMonitor, and the program probably calls Stop when the gateway shuts down or a monitor is paused. Messages that arrive after that point are still read, removed from the queue and handed on. A clean stop should leave them on the durable queue for the next start.

The loop renews itself from inside the handler, so closing the queue is not enough on its own. An in-flight handler would reach its finally and call BeginReceive anyway, which at best logs an error and at worst reopens the loop. I therefore want a flag that the finally block checks: a volatile bool _listening. Start sets it to true just before BeginReceive, so a receive that completes immediately already sees it set, and clears it again if starting throws. Stop clears it first, then detaches the handler from _queue and closes the queue. The finally block calls BeginReceive only while the flag is set, and otherwise logs at debug level that the receive was not restarted. It cannot simply return, since C# forbids returning from a finally block.

The code suggests a couple of other approaches. One is to only detach the handler in Stop. That leaves a pending BeginReceive outstanding on an open queue, and the handler running at that moment would still restart the chain. Another is to set _queue to null in Stop. The handler reassigns _queue from the event sender on each call, so that would be undone at once, and the finally block would have nothing safe to call. Keeping _queue as it is and relying on the flag is simpler and does not disturb the handler's use of it. Stop errors are logged and swallowed, matching how Start treats its own failures, so shutdown is never aborted by a queue that refuses to close.

Here is an example. A message is posted to the notify queue after the program has called Stop. Under the present lines the pending receive completes, the body goes to _messageServer.SendMessage, and BeginReceive is issued again, so every later message is consumed too. Under the new lines the queue is closed, so the pending receive probably ends in an error or never fires. If the handler does run, the finally block sees _listening as false and issues no new receive, so no later message is taken off the queue. A second case is Stop followed by Start. Start creates a fresh queue, attaches the handler and sets the flag again, so listening resumes just as it does on a first Start. Calling Stop before any Start finds _queue null, clears the flag and returns.

The retry path in the catch block is left alone on purpose. If delivery fails while Stop is running, the message is still sent back to the queue it came from, which keeps it from being lost. If a closed queue refuses that send, the existing "Error resending messages" log covers it. EndReceive failing on a closed queue is also already caught and rate-limited by the existing error interval. Nothing in the uses changes: the tests only call Start and SendMessage, and both keep their behaviour.

Several comments become false and need mending. The header line about Stop, the summary on Start that says the handler always starts the next receive, the note at the null-message return that receiving restarts, and the note in the finally block that the restart runs on every path all need updating. Each should now say that this happens only while listening.

A test should start a deliverer on a test queue, call Stop, post a message, and check that the message server is not called and that the message remains on the queue. A second test should call Start again after Stop and check that delivery resumes.

@@ -3,7 +3,8 @@
  * each call and sends one object to it. Start begins a receive loop on the client notify queue,
  * and each MessageEventArgs it receives is passed to the internal message server. A delivery that
  * fails is sent back to the same queue with a raised try count and a lower priority, up to ten
- * times. Listening needs Start to be called, and Stop leaves it running.
+ * times. Listening needs Start to be called; Stop ends it and closes the notify queue, and Start
+ * can be called again afterwards.
  */
 using Microsoft.Extensions.Logging;
 using PELDEBEX.ServerCluster.Core;
@@ -28,6 +29,8 @@
         private readonly string _notifyTransportReadPath;
         private DateTime _lastLogError;
         private IMessageQueue _queue;
+        // Set by Start and cleared by Stop; the receive handler only restarts receiving while set.
+        private volatile bool _listening;
 
         public MessageDeliver(IMessageQueueFactory messageQueueFactory, IEmailGatewaySettings emailGatewaySettings, IMessageServerInternal messageServerInternal)
         {
@@ -77,8 +80,8 @@
 
         /// <summary>
         /// Listening runs as a chain: BeginReceive raises ReceiveCompleted, and the handler below
-        /// starts the next receive itself. Errors here are only logged, so a failed start leaves no
-        /// listener running and the caller is not told.
+        /// starts the next receive itself while listening. Errors here are only logged, so a failed
+        /// start leaves no listener running and the caller is not told.
         /// </summary>
         public void Start()
         {
@@ -87,18 +90,37 @@
                 _queue = _messageQueueFactory.SafeCreate(_notifyTransportReadPath);
                 _queue.DefaultPropertiesToSend.Recoverable = true;
                 _queue.ReceiveCompleted += MyQueueReceiveCompleted;
+                _listening = true;
                 _queue.BeginReceive();
             }
             catch (Exception ex)
             {
+                _listening = false;
                 _logger.LogError(ex, "Error starting delivery message queue listening");
             }
         }
 
+        /// <summary>
+        /// Ends listening: no further receive is started, the handler is detached and the notify
+        /// queue is closed. Errors are only logged. Start can be called again afterwards.
+        /// </summary>
         public void Stop()
         {
-            // Does nothing: the queue stays open and the handler stays attached.
-            return;
+            _listening = false;
+            var queue = _queue;
+            if (queue == null)
+            {
+                return;
+            }
+            try
+            {
+                queue.ReceiveCompleted -= MyQueueReceiveCompleted;
+                queue.Close();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error stopping delivery message queue listening");
+            }
         }
 
         // Event handler method defined to handle received messages. 
@@ -120,7 +142,8 @@
                 if (message == null)
                 {
                     _logger.LogWarning("No message read from queue {path}", _queue.Path);
-                    // The finally block still runs on this return, so receiving restarts.
+                    // The finally block still runs on this return, so receiving restarts while
+                    // listening.
                     return;
                 }
                 messageEventArgs = (MessageEventArgs)message.Body;
@@ -174,17 +197,24 @@
             }
             finally
             {
-                // Restart the asynchronous receive operation.
-                try
-                {
-                    // This runs on every path, including the null-message return and after a
-                    // retry, so one bad message does not end listening. If this call fails, no
-                    // receive is pending and the handler is not raised again.
-                    _queue.BeginReceive();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Error restarting the _queue asynchronous receive operation");
+                // Restart the asynchronous receive operation, unless Stop has been called.
+                if (_listening)
+                {
+                    try
+                    {
+                        // While listening, this runs on every path, including the null-message
+                        // return and after a retry, so one bad message does not end listening. If
+                        // this call fails, no receive is pending and the handler is not raised again.
+                        _queue.BeginReceive();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Error restarting the _queue asynchronous receive operation");
+                    }
+                }
+                else
+                {
+                    _logger.LogDebug("Listening stopped, asynchronous receive not restarted");
                 }
             }
         }
